The registration dialog shows the user's Rechnercode only as label text, which cannot be selected. Anyone who has to pass the code on must type it out by hand, and a single mistyped character makes it useless. Users should be able to put exactly this code on the clipboard from within the dialog, without closing it, and should be told if copying fails.

The dialog builds its prompt by concatenating `key` into `lbl.Text`, between the words "Ihr Rechnercode: " and the request to enter the licence key. A WinForms `Label` does not let the user select part of its text, so the code can be read but not taken anywhere. The only editable control is `tb`, which is meant for the answer and not for the code. The user presumably has to send this code to someone to get a key, so copying it by eye is an avoidable source of errors.

I could show the code in a second, read-only `TextBox`, but then I would have to split the label text and rearrange a client area of only 360 by 110. A button fits without moving anything: the row at y = 76 is empty to the left of `ok`, which starts at x = 194. A button at x = 10 with a width of 150 ends at 160, so it does not touch `ok`. It gets no `DialogResult`, so clicking it leaves the dialog open, and `AcceptButton` and `CancelButton` keep their present roles.

Take the code "4711-ABCD". Today the label reads "Ihr Rechnercode: 4711-ABCD" and the user has to retype those nine characters. With the button, one click puts exactly "4711-ABCD" on the clipboard, without the surrounding sentence. If `key` is an empty string or null, the label simply shows nothing after the colon. `Clipboard.SetText` throws an `ArgumentNullException` for both values, so the button is disabled in that case and the call is never reached.

The clipboard is shared between all programs, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open. That must not escape from a click handler while the user is in the middle of registering, so I catch this one exception type and show a warning under the dialog's own title. I put this into a small helper so that the dialog setup stays readable. I write the exception type with its full namespace, just as the dialog already does with `System.Drawing.Size`. After copying, the focus returns to `tb`, because entering the key is the next step. I append the new button at the end of the `AddRange` array, so the tab order of the existing controls stays as it is and the text box still receives the initial focus.

A test should pin down that the clipboard holds precisely the value passed as `key`, that the dialog is still open after the click, and that the button is disabled for null and for an empty string. A clipboard locked by another process should lead to the warning and leave the dialog usable. The clipboard needs an STA thread, which a WinForms program normally has, but a test runner may have to be configured for it. The signature of `Register` does not change, so callers need no adjustment.

@@ -51,6 +51,7 @@
 			using (TextBox tb = new TextBox())
 			using (Button ok = new Button())
 			using (Button cancel = new Button())
+			using (Button copy = new Button())
 			{
 				dlg.Text = title;
 				dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -60,13 +61,21 @@
 				lbl.SetBounds(10, 10, 340, 32);
 				lbl.Text = "Das Programm ist nicht registriert. Ihr Rechnercode: " + key + "\nBitte geben Sie den Lizenzschlüssel ein:";
 				tb.SetBounds(10, 46, 340, 20);
+				copy.SetBounds(10, 76, 150, 23);
+				copy.Text = "Rechnercode kopieren";
+				copy.Enabled = !string.IsNullOrEmpty(key);
+				copy.Click += delegate
+				{
+					CopyCode(dlg, title, key);
+					tb.Focus();
+				};
 				ok.SetBounds(194, 76, 75, 23);
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
 				cancel.SetBounds(275, 76, 75, 23);
 				cancel.Text = "Abbrechen";
 				cancel.DialogResult = DialogResult.Cancel;
-				dlg.Controls.AddRange(new Control[] { lbl, tb, ok, cancel });
+				dlg.Controls.AddRange(new Control[] { lbl, tb, ok, cancel, copy });
 				dlg.AcceptButton = ok;
 				dlg.CancelButton = cancel;
 
@@ -85,6 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Legt den Rechnercode in die Zwischenablage, damit er nicht abgetippt werden muss.
+		/// </summary>
+		private static void CopyCode(IWin32Window owner, string title, string code)
+		{
+			try
+			{
+				Clipboard.SetText(code);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// die Zwischenablage wird gerade von einem anderen Programm benutzt
+				MessageBox.Show(owner, "Der Rechnercode konnte nicht in die Zwischenablage kopiert werden.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private bool IsValidKey(DateTime date, string clean, string key)
 		{
 			// Die Prüfung gegen den Schlüssel des Herstellers kann hier nicht erfolgen.
